Storing portlet data only ever adds rows. Saving a value under a name that the same user and portlet already have therefore sends another plain insert, which either leaves two rows for that name or fails if the table forbids it. A caller who wants to change one setting must clear the old row separately first.

Please let a caller ask for existing entries with the same names to be replaced while saving, leaving the portlet's other names alone. It must work on Oracle, SQL Server and MySQL. The option stays off unless requested, so present callers see no difference.

The query is called SetPortletDataQuery, but what it does today is append. Each of the three database branches loops over PortletData, creates a command, and gives it the statement built from SQLInsert, which is a bare INSERT INTO t_ptl_portletdata with the columns c_userid, c_portletid, c_name and c_value. Nothing in that statement looks at what is already stored, so "set" only behaves as its name suggests when the name has never been saved before.

Take user "anna", portlet "42" and a single pair, "color" with value "blue", when the table already holds "color" with "red" for the same user and portlet. The present code runs one INSERT. If the table has no unique key over user, portlet and name, there are now two "color" rows and a reader has no sound way to pick one. If there is such a key, the INSERT throws. Which of the two happens depends on the schema, which still has to be checked, but neither is what someone changing a setting wants.

I want this to be something the caller asks for, because existing callers may rely on plain inserts. PortalDatabase obtains its Parameters through GetParameters and passes them to ExecuteQuery, and it also uses a DeletePortletDataQuery, so it probably clears data itself in some flows. A public bool field, ReplaceExisting, on Parameters fits next to UserId, PortletId and PortletData. It is false by default, so code that never mentions it sends exactly the statements it sends now.

With the field set to true, each pair gets a DELETE limited to its user, portlet and name, followed by the INSERT that is already there. In the example the DELETE removes "color"/"red", the INSERT writes "color"/"blue", and one row remains. A row named "size" for the same portlet is untouched, because c_name is part of the condition. With the field left false, the same input still leads to the single INSERT and whatever the schema makes of it.

The obvious alternative is an UPDATE first, with an INSERT only when the UPDATE touches nothing. I prefer not to do that, because it rests on the affected row count, and MySQL can be set up to report changed rows instead of matched ones. Saving "blue" over "blue" could then report zero and lead to a second row. An UPDATE would also leave older duplicates in place with equal values, whereas the DELETE clears them. A native merge or upsert would need different SQL for every family and probably a unique key, which is a lot of divergence for a class whose statements differ only in the bind prefix.

The DELETE belongs inside the loop, directly before the INSERT of the same pair, and not in one sweep ahead of the loop. That settles what happens when one list carries a name twice. For "color"/"blue" followed by "color"/"green", the second DELETE also removes the row just written, so one "color" row with "green" remains. Deleting everything first would let both INSERTs through and recreate the very duplicate the option is meant to prevent. An empty list still runs nothing at all, so the option never acts as a hidden way to clear a portlet.

The new statement can be a template next to SQLInsert, with {0} standing for the prefix, so Oracle formats it with a colon and the other two with an at sign. Its placeholders appear in the order userid, portletid, name, and I add the parameters in that same order. Some Oracle providers bind by position unless told otherwise, so a different order could quietly compare the wrong values. The types and sizes have to agree with what the INSERT binds, so that both commands treat a given name alike: a 16 character string for the user, an int for the portlet and a 64 character national string for the name.

PortletId is a string in Parameters, and the DELETE needs it as an integer, so it goes through int.Parse. With a portlet id such as "abc" and the option on, the parse throws while the parameters of the first DELETE are still being added, before that command executes. Nothing has been removed at that point, which is the safe order for a bad id.

A failure between the two commands is the less comfortable case. If the DELETE succeeds and the INSERT then fails, say because of a value the column rejects, the old row is gone unless the connection is inside a transaction. I considered opening one here, but the connection belongs to the caller and may already carry a transaction, and some providers refuse a second one. So the query keeps to running commands on the connection it is given, and the comment on the field says plainly that the two commands are not atomic on their own.

Name matching follows the database's own comparison rules. On SQL Server and MySQL the usual collations ignore case, so saving "Color" would replace "color", while Oracle normally keeps them apart. I think that is right, since any unique key or lookup on the column would follow the same rules, and forcing one behaviour in the SQL would make the option disagree with them.

I write the DELETE out in each branch instead of adding a helper that takes the prefix. The branches already spell out their commands in full, and one helper used only for the deleting half would leave the class in two styles. The cost is repetition, which a later cleanup could remove for both statements together. The header comment and the comment above the Oracle loop both speak of one command per pair or entry, which stops being true with the option on, so both need new wording.

Tests should pin down the default first: with the field untouched, two pairs lead to exactly two INSERT commands and no DELETE. With it set, a recording command factory should see DELETE, INSERT, DELETE, INSERT, with the right prefix for each family. Against a real table, I would check that a stored "color" is replaced, that "size" and another user's "color" survive, that a name not stored before is simply inserted, and that a repeated name in one list ends with its last value.

@@ -2,8 +2,10 @@
  * Inserts one row into t_ptl_portletdata for each name/value pair in the parameters, all with the
  * same user and portlet. The outer specification only returns a fresh Parameters and a
  * CompiledQuery. Execute on the compiled query does the work: it picks the bind prefix from the
- * repository's database family, fills the shared SQL template with it, and runs one command per
- * pair. The returned Result carries no data.
+ * repository's database family, fills the shared SQL templates with it, and runs one INSERT per
+ * pair. With ReplaceExisting set, a DELETE for the same user, portlet and name runs just before
+ * each INSERT, so rows already stored under that name are replaced. The returned Result carries
+ * no data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 			public string UserId;
 			public string PortletId;
 			public List<PortletDataInfo> PortletData;
+
+			/// <summary>
+			/// When true, rows the user already has for the portlet under a name in PortletData are
+			/// deleted before the new value is inserted. Other names are left alone. The two
+			/// commands are not atomic on their own; that takes a transaction around the query.
+			/// The default, false, only inserts.
+			/// </summary>
+			public bool ReplaceExisting;
 		}
 
 		public class Result : IQueryResult
@@ -56,11 +66,29 @@
 					// Fills the {0} slots with the Oracle bind prefix, giving VALUES (:userid,
 					// :portletid, :name, :value), which matches the parameter names added below.
 					string SQLStatement = String.Format(SQLInsert, ":");
-
-					// Runs one command per entry, so three entries mean three separate INSERTs. An
-					// empty list runs none and still returns the empty Result.
+					string SQLDeleteStatement = String.Format(SQLDeleteExisting, ":");
+
+					// Runs one INSERT per entry, so three entries mean three separate INSERTs, each
+					// with its own DELETE in front if ReplaceExisting is set. An empty list runs
+					// nothing and still returns the empty Result.
 					for(int i = 0; i < ((Parameters) pParameters).PortletData.Count; i++)
 					{
+						// Deleting per entry, not once up front, lets the last value win when a
+						// name occurs twice in the list.
+						if(((Parameters)pParameters).ReplaceExisting)
+						{
+							var delcmd = (System.Data.Common.DbCommand) pCommandFactory.CreateCommand(pOpenConnection);
+							delcmd.CommandType = CommandType.Text;
+							delcmd.CommandText = SQLDeleteStatement;
+
+							pCommandFactory.AddInputParameter(delcmd, ":userid", ParameterType.String, 16, ((Parameters)pParameters).UserId);
+							pCommandFactory.AddInputParameter(delcmd, ":portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
+							pCommandFactory.AddInputParameter(delcmd, ":name", ParameterType.NString, 64, ((Parameters)pParameters).PortletData[i].Name);
+
+							delcmd.ExecuteNonQuery();
+							delcmd.Dispose();
+						}
+
 						var cmd = (System.Data.Common.DbCommand) pCommandFactory.CreateCommand(pOpenConnection);
 						cmd.CommandType = CommandType.Text;
 						cmd.CommandText = SQLStatement;
@@ -81,9 +109,24 @@
 					// SQL Server and MySQL share the @ prefix, so these two branches build
 					// identical statements and bind the same names.
 					string SQLStatement = String.Format(SQLInsert, "@");
+					string SQLDeleteStatement = String.Format(SQLDeleteExisting, "@");
 
 					for(int i = 0; i < ((Parameters) pParameters).PortletData.Count; i++)
 					{
+						if(((Parameters)pParameters).ReplaceExisting)
+						{
+							var delcmd = (System.Data.Common.DbCommand) pCommandFactory.CreateCommand(pOpenConnection);
+							delcmd.CommandType = CommandType.Text;
+							delcmd.CommandText = SQLDeleteStatement;
+
+							pCommandFactory.AddInputParameter(delcmd, "@userid", ParameterType.String, 16, ((Parameters)pParameters).UserId);
+							pCommandFactory.AddInputParameter(delcmd, "@portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
+							pCommandFactory.AddInputParameter(delcmd, "@name", ParameterType.NString, 64, ((Parameters)pParameters).PortletData[i].Name);
+
+							delcmd.ExecuteNonQuery();
+							delcmd.Dispose();
+						}
+
 						var cmd = (System.Data.Common.DbCommand) pCommandFactory.CreateCommand(pOpenConnection);
 						cmd.CommandType = CommandType.Text;
 						cmd.CommandText = SQLStatement;
@@ -100,9 +143,24 @@
 				else if(pRepository.Database.DatabaseFamily == DatabaseFamily.MySql)
 				{
 					string SQLStatement = String.Format(SQLInsert, "@");
+					string SQLDeleteStatement = String.Format(SQLDeleteExisting, "@");
 
 					for(int i = 0; i < ((Parameters) pParameters).PortletData.Count; i++)
 					{
+						if(((Parameters)pParameters).ReplaceExisting)
+						{
+							var delcmd = (System.Data.Common.DbCommand) pCommandFactory.CreateCommand(pOpenConnection);
+							delcmd.CommandType = CommandType.Text;
+							delcmd.CommandText = SQLDeleteStatement;
+
+							pCommandFactory.AddInputParameter(delcmd, "@userid", ParameterType.String, 16, ((Parameters)pParameters).UserId);
+							pCommandFactory.AddInputParameter(delcmd, "@portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
+							pCommandFactory.AddInputParameter(delcmd, "@name", ParameterType.NString, 64, ((Parameters)pParameters).PortletData[i].Name);
+
+							delcmd.ExecuteNonQuery();
+							delcmd.Dispose();
+						}
+
 						var cmd = (System.Data.Common.DbCommand) pCommandFactory.CreateCommand(pOpenConnection);
 						cmd.CommandType = CommandType.Text;
 						cmd.CommandText = SQLStatement;
@@ -140,6 +198,16 @@
 ("INSERT INTO t_ptl_portletdata ( c_userid,  c_portletid,  c_name,  c_value)" + "\n"+
 "VALUES                        ({0}userid, {0}portletid, {0}name, {0}value)" + "\n"
 );
+
+					/// <summary>
+					/// Removes the rows stored under one name, for ReplaceExisting. {0} is the bind
+					/// prefix here too. The placeholders stand in the order in which the parameters
+					/// are added, for providers that bind by position.
+					/// </summary>
+					internal static string SQLDeleteExisting = 
+("DELETE FROM t_ptl_portletdata" + "\n"+
+"WHERE c_userid = {0}userid AND c_portletid = {0}portletid AND c_name = {0}name" + "\n"
+);
 			#endregion
 		}
 	}
